Gearbox catalog entries can only be entered in metric units today: torque in N·m, hole diameters in millimetres, gear inertias in kg·cm² and temperatures in Celsius. Anyone adding a range whose datasheet uses inch-pound figures must convert each number by hand, which is error-prone and leaves entries that cannot be checked against the datasheet.

Let an entry state that its figures are lb·in, lb·in per 1000 rpm, inches, lb·in² and Fahrenheit, and have the resulting record hold the correct metric quantities. Speeds stay in rpm, and figures without a unit stay as entered. Existing entries must give exactly the records they give now.

Create takes raw numbers and attaches a fixed unit to each one whose name starts with d. The documentation comment says so directly: every parameter starting with d must already be in the unit the method attaches, because no conversion is done. A torque is always read as NewtonMeter, a hole diameter as Millimeter, an inertia as KilogramSquareCentimeter and a temperature as Celsius. For a metric datasheet that is ideal, since the numbers in the table are the numbers on the page.

For an inch-pound datasheet it works badly. One entry carries five torque-like figures, four hole diameters, four inertias and two temperatures, so fifteen numbers need hand conversion before they can be typed in. A slip in one of them is still a plausible double, and nothing here can tell it from a correct value. The converted digits also no longer match the datasheet, so a reviewer has to repeat the arithmetic to check them.

What I want is for the entry to say which unit system its figures are in, and for the conversion to happen in the one place that already decides units. A two-valued CatalogUnits enum does that: Metric names the units assumed today, and InchPound names lb·in, lb·in per 1000 rpm, inches, lb·in² and Fahrenheit. I prefer an enum to a bool because a trailing true at the end of thirty-odd positional arguments says nothing to a reader, while CatalogUnits.InchPound explains itself.

The new parameter goes last in both Create and Create2 and defaults to CatalogUnits.Metric. I know that the table entries call Create2 with a key string first and the figures after it, and probably they pass everything by position. A trailing optional parameter leaves those calls compiling and meaning what they mean now. Create2 has to forward the value explicitly, because otherwise an inch-pound entry would silently fall back to the metric default inside the lambda.

An obvious alternative is to hand the physics types an inch-pound unit constant instead of NewtonMeter or Millimeter. The library may offer such constants, but that would have to be checked, and I would rather not depend on it. Converting the number first and keeping the existing constants also means every record is built from the same units, whichever way the entry was written, so code that reads records probably has nothing new to cope with.

Another option is one block at the top of Create that overwrites the parameters when the units are inch-pound. It would be shorter, but it separates the conversion from the unit it targets, and a forgotten field would be hard to spot. Wrapping each argument in a small converter, such as ToNewtonMeters beside Torque.NewtonMeter, puts both facts on one line. A field that lacks its converter stands out against its neighbours.

The factors come from defined values, not rounded table figures. A pound is 0.45359237 kg, an inch is 25.4 mm and standard gravity is 9.80665 m/s². A pound-inch is therefore 0.45359237 × 9.80665 × 0.0254, about 0.112985 N·m, and a lb·in² is 0.45359237 × 2.54 × 2.54, about 2.926397 kg·cm². Writing them as constant expressions lets a reader verify the derivation at no cost at run time.

Viscous torque shares the torque factor. The metric reading is N·m per 1000 rpm and the inch-pound reading is lb·in per 1000 rpm, so the speed base is the same on both sides and only the numerator changes. MaxSpeed and RatedSpeed need nothing, since both systems quote them in rpm.

Take a rated torque printed as 200 lb·in. Under the present lines, typing 200 gives a record of 200 N·m, nearly nine times too much. With InchPound the same 200 becomes about 22.597 N·m. A metric entry with dRatedTorque = 25 gives 25 N·m both before and after, because the converter returns the value itself when the units are not InchPound. No multiplication by one or other arithmetic touches it, so existing figures are preserved to the last bit.

Temperature is the one conversion that is not a plain factor. A maximum of 104 typed today is taken as 104 °C, whereas with InchPound it becomes (104 − 32) × 5 / 9, which is 40 °C. A minimum of 14 becomes −10 °C. A zero in these two fields is therefore a real temperature of about −17.8 °C for an inch-pound entry, while a zero hole diameter or inertia stays zero. Anyone using 0 to mean an unstated temperature should know that.

Inertia carries a trap worth spelling out. Some datasheets quote it in lb·in·s², where the pound is a force, and those figures are smaller than the lb·in² value by a factor of roughly 386. I support only lb·in², with the pound as a mass, and the enum's documentation says so. A third member for the other convention would be speculative until an entry needs it.

The plain doubles deserve the same care. The comment states that Efficiency, TBackLash, TRigidity and ServiceLife have no unit attached, so there is nothing here to convert towards. TRigidity is probably meant in some torque-based unit, but guessing which one would be worse than leaving it alone. The documentation should say that these four are stored as entered whichever system is chosen, so the author of an inch-pound entry supplies them in the same form as every other entry.

Two comments become untrue and have to change with the code: the claim that no conversion is done, and the one that units are fixed per field. What remains fixed is the unit attached to the record, while the unit of the incoming number now depends on the argument. The comment about Lazy still holds, since the conversion runs inside Create and so is deferred along with the rest of the construction.

A test should pin both sides. For a metric entry, the quantities must equal the typed numbers exactly, with the units argument omitted and with Metric given. For an inch-pound entry, 200 lb·in, a 0.75 inch hole, 1 lb·in² and 104 °F should come out as about 22.597 N·m, 19.05 mm, 2.9264 kg·cm² and 40 °C within a small tolerance, with speeds and the four plain figures unchanged. It should use different values for each numbered hole and gear so that a swapped field shows up, and it should build the record through Create2 so that the forwarding is covered too.

@@ -13,8 +13,54 @@
     public static partial class GearboxData
     {
         /// <summary>
-        /// Each parameter starting with d must already be in the unit this method attaches to it,
-        /// because no conversion is done here. Efficiency, TBackLash, TRigidity and ServiceLife
+        /// The unit system a catalog quotes its figures in. Speeds are in rpm in both systems.
+        /// </summary>
+        private enum CatalogUnits
+        {
+            /// <summary>N·m, N·m per 1000 rpm, millimetres, kg·cm² and Celsius.</summary>
+            Metric,
+
+            /// <summary>
+            /// lb·in, lb·in per 1000 rpm, inches, lb·in² and Fahrenheit. The pound in lb·in² is a
+            /// mass, so inertias quoted in lb·in·s² do not fit here.
+            /// </summary>
+            InchPound
+        }
+
+        // The pound, the inch and standard gravity are exact by definition, so the factors below
+        // are derived from them instead of being typed in as rounded values.
+        private const double KilogramsPerPound = 0.45359237;
+        private const double MillimetersPerInch = 25.4;
+        private const double NewtonMetersPerPoundInch = KilogramsPerPound * 9.80665 * 0.0254;
+        private const double KilogramSquareCentimetersPerPoundSquareInch = KilogramsPerPound * 2.54 * 2.54;
+
+        // Each converter returns a metric value as it is, without any arithmetic on it.
+        // ToNewtonMeters also serves viscous torque, because both systems quote it per 1000 rpm.
+        private static double ToNewtonMeters(double value, CatalogUnits units)
+        {
+            return units == CatalogUnits.InchPound ? value * NewtonMetersPerPoundInch : value;
+        }
+
+        private static double ToMillimeters(double value, CatalogUnits units)
+        {
+            return units == CatalogUnits.InchPound ? value * MillimetersPerInch : value;
+        }
+
+        private static double ToKilogramSquareCentimeters(double value, CatalogUnits units)
+        {
+            return units == CatalogUnits.InchPound ? value * KilogramSquareCentimetersPerPoundSquareInch : value;
+        }
+
+        private static double ToCelsius(double value, CatalogUnits units)
+        {
+            return units == CatalogUnits.InchPound ? (value - 32.0) * 5.0 / 9.0 : value;
+        }
+
+        /// <summary>
+        /// Each parameter starting with d must be in the unit that the units argument names for
+        /// it. Metric values are attached to their unit unchanged, and inch-pound values are
+        /// converted to metric first. Efficiency, TBackLash, TRigidity and ServiceLife are stored
+        /// as entered whichever system is chosen; they
         /// stay plain doubles with no unit. Parameters share their names with the Gearbox
         /// properties, so inside the initializer the left side of each assignment is the property
         /// and the right side is the parameter.
@@ -48,12 +94,15 @@
             double dOperationTemperatureMin,
             double dOperationTemperatureMax,
             string GearboxAttributeDescription,
-            int GearboxAttributeValue)
-        {
-            // Units are fixed per field. For example, dRatedTorque = 25 becomes 25 N·m, and
-            // dMaxSpeed = 3000 becomes 3000 rpm. dViscousTorque is read as N·m per 1000 rpm, hole
-            // diameters are in millimetres, gear inertias are in kg·cm², and temperatures are in
-            // Celsius. Any failure from the Helper parsing of AvailableGearRatios or
+            int GearboxAttributeValue,
+            CatalogUnits units = CatalogUnits.Metric)
+        {
+            // The record always holds metric units, fixed per field. For example, a metric
+            // dRatedTorque = 25 becomes 25 N·m, an inch-pound dRatedTorque = 200 becomes about
+            // 22.6 N·m, and dMaxSpeed = 3000 becomes 3000 rpm in both systems. Viscous torque is
+            // held as N·m per 1000 rpm, hole diameters in millimetres, gear inertias in kg·cm²,
+            // and temperatures in Celsius.
+            // Any failure from the Helper parsing of AvailableGearRatios or
             // AvailableGearStages surfaces from this call.
             var data = new JaldeMex.SizingTool.SizingDataObjects.DataObjects.Gearbox
             {
@@ -61,22 +110,22 @@
                 GearRatio = GearRatio,
                 AvailableGearRatios = Helper.strToDouble(AvailableGearRatios),
                 Efficiency = Efficiency,
-                StaticTorque = new JaldeMex.XO.Physics.Torque(dStaticTorque, JaldeMex.XO.Physics.Torque.NewtonMeter),
-                ViscousTorque = new JaldeMex.XO.Physics.ViscousTorque(dViscousTorque, JaldeMex.XO.Physics.ViscousTorque.NewtonMeterPer1000RevolutionsPerMinute),
-                PeakTorque = new JaldeMex.XO.Physics.Torque(dPeakTorque, JaldeMex.XO.Physics.Torque.NewtonMeter),
-                EmergencyStopTorque = new JaldeMex.XO.Physics.Torque(dEmergencyStopTorque, JaldeMex.XO.Physics.Torque.NewtonMeter),
-                RatedTorque = new JaldeMex.XO.Physics.Torque(dRatedTorque, JaldeMex.XO.Physics.Torque.NewtonMeter),
+                StaticTorque = new JaldeMex.XO.Physics.Torque(ToNewtonMeters(dStaticTorque, units), JaldeMex.XO.Physics.Torque.NewtonMeter),
+                ViscousTorque = new JaldeMex.XO.Physics.ViscousTorque(ToNewtonMeters(dViscousTorque, units), JaldeMex.XO.Physics.ViscousTorque.NewtonMeterPer1000RevolutionsPerMinute),
+                PeakTorque = new JaldeMex.XO.Physics.Torque(ToNewtonMeters(dPeakTorque, units), JaldeMex.XO.Physics.Torque.NewtonMeter),
+                EmergencyStopTorque = new JaldeMex.XO.Physics.Torque(ToNewtonMeters(dEmergencyStopTorque, units), JaldeMex.XO.Physics.Torque.NewtonMeter),
+                RatedTorque = new JaldeMex.XO.Physics.Torque(ToNewtonMeters(dRatedTorque, units), JaldeMex.XO.Physics.Torque.NewtonMeter),
                 MaxSpeed = new JaldeMex.XO.Physics.RotationalSpeed(dMaxSpeed, JaldeMex.XO.Physics.AngularSpeed.RevolutionsPerMinute),
                 RatedSpeed = new JaldeMex.XO.Physics.RotationalSpeed(dRatedSpeed, JaldeMex.XO.Physics.AngularSpeed.RevolutionsPerMinute),
                 Manufacturer = Manufacturer,
-                HoleDiameterOfClampingSystem1 = new JaldeMex.XO.Physics.Length(dHoleDiameterOfClampingSystem1 , JaldeMex.XO.Physics.Length.Millimeter),
-                HoleDiameterOfClampingSystem2 = new JaldeMex.XO.Physics.Length(dHoleDiameterOfClampingSystem2 , JaldeMex.XO.Physics.Length.Millimeter),
-                HoleDiameterOfClampingSystem3 = new JaldeMex.XO.Physics.Length(dHoleDiameterOfClampingSystem3 , JaldeMex.XO.Physics.Length.Millimeter),
-                HoleDiameterOfClampingSystem4 = new JaldeMex.XO.Physics.Length(dHoleDiameterOfClampingSystem4 , JaldeMex.XO.Physics.Length.Millimeter),
-                InertiaGear1 = new JaldeMex.XO.Physics.Inertia(dInertiaGear1, JaldeMex.XO.Physics.Inertia.KilogramSquareCentimeter),
-                InertiaGear2 = new JaldeMex.XO.Physics.Inertia(dInertiaGear2, JaldeMex.XO.Physics.Inertia.KilogramSquareCentimeter),
-                InertiaGear3 = new JaldeMex.XO.Physics.Inertia(dInertiaGear3, JaldeMex.XO.Physics.Inertia.KilogramSquareCentimeter),
-                InertiaGear4 = new JaldeMex.XO.Physics.Inertia(dInertiaGear4, JaldeMex.XO.Physics.Inertia.KilogramSquareCentimeter),
+                HoleDiameterOfClampingSystem1 = new JaldeMex.XO.Physics.Length(ToMillimeters(dHoleDiameterOfClampingSystem1, units), JaldeMex.XO.Physics.Length.Millimeter),
+                HoleDiameterOfClampingSystem2 = new JaldeMex.XO.Physics.Length(ToMillimeters(dHoleDiameterOfClampingSystem2, units), JaldeMex.XO.Physics.Length.Millimeter),
+                HoleDiameterOfClampingSystem3 = new JaldeMex.XO.Physics.Length(ToMillimeters(dHoleDiameterOfClampingSystem3, units), JaldeMex.XO.Physics.Length.Millimeter),
+                HoleDiameterOfClampingSystem4 = new JaldeMex.XO.Physics.Length(ToMillimeters(dHoleDiameterOfClampingSystem4, units), JaldeMex.XO.Physics.Length.Millimeter),
+                InertiaGear1 = new JaldeMex.XO.Physics.Inertia(ToKilogramSquareCentimeters(dInertiaGear1, units), JaldeMex.XO.Physics.Inertia.KilogramSquareCentimeter),
+                InertiaGear2 = new JaldeMex.XO.Physics.Inertia(ToKilogramSquareCentimeters(dInertiaGear2, units), JaldeMex.XO.Physics.Inertia.KilogramSquareCentimeter),
+                InertiaGear3 = new JaldeMex.XO.Physics.Inertia(ToKilogramSquareCentimeters(dInertiaGear3, units), JaldeMex.XO.Physics.Inertia.KilogramSquareCentimeter),
+                InertiaGear4 = new JaldeMex.XO.Physics.Inertia(ToKilogramSquareCentimeters(dInertiaGear4, units), JaldeMex.XO.Physics.Inertia.KilogramSquareCentimeter),
 
                 Family = Family,
                 NGearStages = NGearStages,
@@ -84,8 +133,8 @@
                 TBackLash = TBackLash,
                 TRigidity = TRigidity,
                 ServiceLife = ServiceLife,
-                OperationTemperatureMin = new JaldeMex.XO.Physics.Temperature(dOperationTemperatureMin , JaldeMex.XO.Physics.Temperature.Celsius),
-                OperationTemperatureMax = new JaldeMex.XO.Physics.Temperature(dOperationTemperatureMax , JaldeMex.XO.Physics.Temperature.Celsius),
+                OperationTemperatureMin = new JaldeMex.XO.Physics.Temperature(ToCelsius(dOperationTemperatureMin, units), JaldeMex.XO.Physics.Temperature.Celsius),
+                OperationTemperatureMax = new JaldeMex.XO.Physics.Temperature(ToCelsius(dOperationTemperatureMax, units), JaldeMex.XO.Physics.Temperature.Celsius),
                 GearboxAttributeDescription = GearboxAttributeDescription,
                 GearboxAttributeValue = GearboxAttributeValue
             };
@@ -130,7 +179,8 @@
             double dOperationTemperatureMin,
             double dOperationTemperatureMax,
             string GearboxAttributeDescription,
-            int GearboxAttributeValue)
+            int GearboxAttributeValue,
+            CatalogUnits units = CatalogUnits.Metric)
         {
             // Lazy built from a factory alone uses the ExecutionAndPublication mode. In that mode
             // Create runs at most once per entry, even under concurrent reads, and every reader
@@ -165,7 +215,8 @@
                 dOperationTemperatureMin,
                 dOperationTemperatureMax,
                 GearboxAttributeDescription,
-                GearboxAttributeValue)));
+                GearboxAttributeValue,
+                units)));
         }
     }
 }
